The helper that reads the mod's slots from a save packs a multi-step transformation into a dictionary lambda, and the check for empty records takes a detour to count lines. Make both read plainly, without weakening any check. A slot holding only its nonce line should come back empty.

Slots builds its result with a ToDictionary call whose value selector is a whole statement body: it decodes the text, asserts the nonce, reassigns the same variable to cut the first line off by index arithmetic, then nests a regex replacement, a split and a sort in one expression. The assertion and the lookup of RankAndFile_OrderId are buried in there too. The check in the record loop has a smaller form of the same problem: it rewrites one separator into another only so that it can split once, then counts the non-empty pieces by hand.

I prefer a plain foreach that fills a dictionary, with the nonce line computed once before it. Filling it with Add rather than the indexer matters, because ToDictionary throws on a repeated key and two slots with one key should still fail the test. Inside the loop the text becomes a sequence of lines: skip the first, replace the keys in each, sort, join. Replacing per line is safe, since the pattern only looks back for a word character, and a line break is not one. For the check, Split already accepts both separators and can drop empty entries.

With an order of Ada, Cora and a slot reading rankandfile.order=ab, v1, #1|x, #0|y on four lines, both forms give Ada|y, Cora|x, v1. For the check, a text of a, two \x1f characters and b counts as 2 either way.

One case does differ. If a slot is only rankandfile.order=ab with no line break, IndexOf gives -1, the slice starts at 0 and the nonce line itself is returned, against what the helper means to do. Skipping the first line gives an empty string instead. The non-empty check rejects that record both ways, with a count of 1 today and 0 afterwards, so nothing gets looser. The comparison of a[k] with b[k] stays as the main guard, and I see no need for a further test.

@@ -36,16 +36,17 @@
         var data = doc.Element("Game")!.Elements().First();
         var names = data.Element("refs")!.Elements("ref").ToDictionary(r => (string)r.Attribute("id")!, r => (string)r.Element("First")!);
         var order = data.Element("data")!.Element("RankAndFile_Order")!.Elements("li").Select(li => names[(string)li.Attribute("ref")!]).ToList();
-        return doc.Element("Mods")!.Elements("Slot").Where(s => (string)s.Attribute("mod")! == "RankAndFile").ToDictionary(
-            s => (string?)s.Attribute("key") ?? "",
-            s =>
-            {
-                var text = (string?)s.Attribute("encoding") == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(s.Value)) : s.Value;
-                Assert.StartsWith("rankandfile.order=" + (string)data.Element("data")!.Element("RankAndFile_OrderId")!, text);
-                text = text[(text.IndexOf('\n') + 1)..];
-                // Lines sorted: a record keyed by pawn lists them in its own order.
-                return string.Join("\n", Regex.Replace(text, @"(?<!\w)#(\d+)", m => order[int.Parse(m.Groups[1].Value)]).Split('\n').OrderBy(l => l, StringComparer.Ordinal));
-            });
+        var nonce = "rankandfile.order=" + (string)data.Element("data")!.Element("RankAndFile_OrderId")!;
+        var slots = new Dictionary<string, string>();
+        foreach (var slot in doc.Element("Mods")!.Elements("Slot").Where(s => (string)s.Attribute("mod")! == "RankAndFile"))
+        {
+            var text = (string?)slot.Attribute("encoding") == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(slot.Value)) : slot.Value;
+            Assert.StartsWith(nonce, text);
+            var lines = text.Split('\n').Skip(1).Select(l => Regex.Replace(l, @"(?<!\w)#(\d+)", m => order[int.Parse(m.Groups[1].Value)]));
+            // Lines sorted: a record keyed by pawn lists them in its own order.
+            slots.Add((string?)slot.Attribute("key") ?? "", string.Join("\n", lines.OrderBy(l => l, StringComparer.Ordinal)));
+        }
+        return slots;
     }
 
     [Fact]
@@ -77,7 +78,7 @@
             Assert.Equal(Keys.OrderBy(k => k), a.Keys.OrderBy(k => k));
             foreach (var k in Keys)
             {
-                Assert.True(a[k].Replace('\x1f', '\n').Split('\n').Count(l => l.Length > 0) > 1, "empty record " + k + ": " + a[k]);
+                Assert.True(a[k].Split(new[] { '\x1f', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length > 1, "empty record " + k + ": " + a[k]);
                 Assert.Equal(a[k], b[k]);
             }
             // The claimed standard still stands a while after the load.
